When the DAW selector is given names for its instances, a name that is null, empty or only whitespace is accepted as it stands, so the user can be offered an entry with no readable label. An instance listed with such a name should appear under its plain ConfiguredDawInstance value name instead, so every listed choice stays identifiable. Usable names must be shown exactly as supplied.

SetConfiguredDawInstanceNames takes a dictionary of instances and names and hands it straight to SetCustomEntryNames on EnumFunction. Nothing looks at the strings in between. The method's own summary says these can be user-given DAW names, and a name typed by a user can easily be left blank. TransportSelector passes its configured names through this method, so a blank value there reaches the assigner function unchanged. The names exist to tell one DAW from another, and a blank one fails at exactly that.

The remedy belongs here, because this method knows both the instance and the name meant for it. I considered leaving blank entries out of the dictionary. The summary speaks only of the listed instances, so an omitted one might keep a custom name from an earlier call, and the user would then see a stale label. Throwing is no better: an unfilled name is an ordinary configuration state, and it should not stop the selector from being set up. Substituting the key's ToString() gives a definite, non-blank label whatever was set before.

Take a dictionary with two instances, one named "Studio A" and the other "   ". Today both strings go on as they are, and the second entry is given three spaces for a label. With the change, "Studio A" is still passed on untouched, while the second instance gets the text of its own enum value. A null or "" in that position ends the same way, since string.IsNullOrWhiteSpace covers all three. I do not trim usable names, so " Studio A" keeps its leading space; tidying those would alter labels that already work.

Two cases should behave as they do now. A null dictionary is currently forwarded, and whatever SetCustomEntryNames makes of it should not change, so it is still forwarded rather than enumerated. When no name is blank, the very same dictionary object goes on, which matters if the receiver happens to hold on to it. Only when a blank is present do I build a new dictionary, with the same comparer, so the caller's own data is never modified. The consequence is that, in that case alone, later changes to the caller's dictionary can no longer be seen through the one passed on. Any needs the System.Linq import.

Tests should pin down that null, empty and whitespace-only names each become the instance's value name, that neighbouring usable names survive character for character, and that the dictionary supplied by the caller is unchanged afterwards. A further test with only usable names should confirm that they arrive as given. It still has to be checked that SetCustomEntryNames does not treat a blank string as a request to restore a default label; if it does, the enum text would probably replace a nicer one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -49,10 +50,33 @@
 
         /// <summary>
         /// Replaces the names shown for the listed instances, for example user-given DAW names.
+        /// An instance listed with a null, empty or whitespace-only name is shown under its enum
+        /// value name, so that it can still be told apart.
         /// </summary>
         public void SetConfiguredDawInstanceNames(Dictionary<ConfiguredDawInstance, string> entriesAndNames)
         {
-            EnumFunction.SetCustomEntryNames(entriesAndNames);
+            EnumFunction.SetCustomEntryNames(ReplaceBlankNames(entriesAndNames));
+        }
+
+        /// <summary>
+        /// Returns the given names with every blank one replaced by the enum value name. The
+        /// dictionary passed in is never modified, and is returned as it is if no name is blank.
+        /// </summary>
+        private static Dictionary<ConfiguredDawInstance, string> ReplaceBlankNames(Dictionary<ConfiguredDawInstance, string> entriesAndNames)
+        {
+            if (entriesAndNames == null || !entriesAndNames.Values.Any(string.IsNullOrWhiteSpace))
+            {
+                return entriesAndNames;
+            }
+
+            var usableNames = new Dictionary<ConfiguredDawInstance, string>(entriesAndNames.Count, entriesAndNames.Comparer);
+
+            foreach (var entry in entriesAndNames)
+            {
+                usableNames[entry.Key] = string.IsNullOrWhiteSpace(entry.Value) ? entry.Key.ToString() : entry.Value;
+            }
+
+            return usableNames;
         }
     }
 }
